In the note search dialog, double-clicking anywhere on the results grid picks whatever row is currently selected and closes the dialog. That includes double-clicking a column header to sort, clicking the scrollbar quickly, or double-clicking the empty space below the rows. A user who selects a row and then sorts or scrolls ends up with that note chosen and the dialog gone, without ever meaning to pick it. Only a double-click that actually lands on a result row should choose that row. Double-clicks elsewhere in the grid should leave the choice untouched and keep the dialog open.

Today grid1_MouseDoubleClick ignores where the double-click happened. It reads grid1.SelectedItem, casts it to DataRowView, finds that row's index in grd1 and takes the matching entry of de as facturasel. Then it runs DialogHost.CloseDialogCommand. MouseDoubleClick on a DataGrid is raised for any double-click inside the control, not only on data rows. That includes the column headers, the scrollbars, the blank area under the last row, and the blank new-item row the grid shows when users can add rows. In all of these cases SelectedItem still holds whatever row was selected last, so the handler treats a header or scrollbar double-click as a choice of that row.

Here is a concrete case. A search returns three notes. The user clicks the second row, which selects it, and then double-clicks the "Monto" header to re-sort. Under the present lines, SelectedItem is the DataRowView of the second row, and grd1.Rows.IndexOf gives 1. facturasel becomes de[1] and the dialog closes, although the user only wanted to sort. The calling screen reads facturas.facturasel after the dialog closes, so it receives that note as if the user had picked it.

The handler's only safety net is the surrounding try/catch. It covers a double-click with no selection at all, where the cast of a null SelectedItem yields null and reading its Row throws. It also covers the placeholder row, whose item is not a DataRowView. The case that matters most, an existing selection plus a double-click outside any row, does not throw, so nothing stops it.

The fix is to decide from the click itself. MouseButtonEventArgs.OriginalSource is the element that was actually hit. I walk up from it until I reach a DataGridRow, or stop when I reach grid1 or run out of parents. If no DataGridRow encloses the hit, the click was on a header, a scrollbar or empty space, and the handler returns without touching facturasel or closing the dialog. If a row is found, its Item is the DataRowView to use. This is more correct than SelectedItem even when the two agree.

The walk needs care with the kind of element hit. The hit element is usually a TextBlock or Border inside a cell, and those are Visuals, so VisualTreeHelper.GetParent works. A click on text can also report a content element such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws on those. For non-Visual nodes I therefore step up through LogicalTreeHelper.GetParent, which reaches the hosting TextBlock, and then carry on visually. Stopping at grid1 keeps the walk from wandering into the dialog around the grid. This needs a using for System.Windows.Media, where VisualTreeHelper and Visual live. LogicalTreeHelper comes from System.Windows, which the file already imports.

I considered a simpler route: checking whether OriginalSource sits inside a DataGridColumnHeader or a ScrollBar and rejecting only those. That would be a blacklist and would miss the empty area below the rows and any other chrome. Accepting only clicks inside a row is the rule the task describes, so the check is positive. Clearing the grid's selection after sorting would also be wrong, because it changes what the user sees and does not cover scrollbars.

Once a row is found, several ways of getting a bad index remain. I make them explicit returns instead of leaning on the catch. The placeholder row's Item is not a DataRowView, so the `as` cast yields null and the handler returns. A new row still being edited has a DataRowView whose Row is not yet in grd1.Rows, so IndexOf gives -1. After a response whose JSON is null, de is null. An index at or beyond de.Count should be impossible while rows and list are built together, but I check it anyway. Each of these returns quietly, as before. The try/catch stays for anything unexpected from the close command.

The index mapping itself stays as it is. grd1.Rows.IndexOf works on the underlying table, not the sorted view, so a user who sorts by Monto and then double-clicks a row still gets the matching entry of de. I keep that comment, reworded so it no longer claims a missing selection throws. I also adjust the header comment to say a result is picked by double-clicking its row.

For callers, the visible difference is narrow. A double-click outside the rows no longer closes the dialog or replaces facturasel. A double-click on a row behaves exactly as before. When nothing was picked, facturasel still holds either the initial empty N_Facturas or the previous choice, as today. The search, loading and completion paths are untouched.

A test should cover both sides. Select a row and raise a double-click whose source sits inside a column header: facturasel must stay the initial instance and the close command must not run. Then double-click a cell TextBlock in the second row after sorting descending by another column: facturasel must be the de entry for that row's table index. Double-clicking the placeholder row and the area below the rows should behave like the header case.

@@ -1,6 +1,6 @@
 /*
  * Searches notes by the text typed when Enter is pressed, and lets the user pick one result by
- * double-clicking it. The search URL goes to a BackgroundWorker, whose DoWork reads it through
+ * double-clicking its row. The search URL goes to a BackgroundWorker, whose DoWork reads it through
  * Conexion off the UI thread. The completion handler runs back on the UI thread, deserializes the
  * JSON into de and mirrors each item as one row of grd1. The double-click handler depends on de
  * and grd1 keeping the same order, and leaves the chosen item in the public facturasel field.
@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using SYNORIO.Entidades;
 using SYNORIO.Utilidades;
 
@@ -80,10 +81,28 @@
         {
             try
             {
+                // Only a double-click that lands on a result row picks it. A double-click on the
+                // column headers, the scrollbars, the empty area below the rows or the blank new
+                // row leaves facturasel unchanged and keeps the dialog open, even if a row is
+                // still selected.
+                DataGridRow fila = FilaBajo(e.OriginalSource as DependencyObject);
+                if (fila == null)
+                {
+                    return;
+                }
+                DataRowView vista = fila.Item as DataRowView;
+                if (vista == null || de == null)
+                {
+                    return;
+                }
                 // The underlying table row index maps straight into de because rows are added in the
-                // same order as the list. A double-click with no selection throws and is
-                // swallowed.
-                facturasel = de[grd1.Rows.IndexOf(((DataRowView)grid1.SelectedItem).Row)];
+                // same order as the list, whatever sort the grid shows.
+                int indice = grd1.Rows.IndexOf(vista.Row);
+                if (indice < 0 || indice >= de.Count)
+                {
+                    return;
+                }
+                facturasel = de[indice];
                 DialogHost.CloseDialogCommand.Execute("RootDialog", btcerrar);
             }
             catch (Exception)
@@ -137,5 +156,30 @@
             }
         }
 
+        /// <summary>
+        /// Walks up from the element that received the click to the grid row containing it,
+        /// stopping at grid1. Returns null when the click was outside every row.
+        /// </summary>
+        private DataGridRow FilaBajo(DependencyObject origen)
+        {
+            while (origen != null && origen != grid1)
+            {
+                DataGridRow fila = origen as DataGridRow;
+                if (fila != null)
+                {
+                    return fila;
+                }
+                if (origen is Visual)
+                {
+                    origen = VisualTreeHelper.GetParent(origen);
+                }
+                else
+                {
+                    origen = LogicalTreeHelper.GetParent(origen);
+                }
+            }
+            return null;
+        }
+
     }
 }
